The animal sign form accepts anything in width, length, height and weight without comment. Text that is not a number, a negative figure, a decimal separator wrong for the current culture, or a figure with no units all look the same as a proper measurement, and the user finds out only when the record is read later.

While the user types, and when an existing sign is opened, the form should show which measurements need attention and why, and otherwise show how size and weight read together with their units. This is advice only: saving must not be blocked, and no new dialogs should appear.

The four measurement boxes, txt_Width, txt_Length, txt_Height and txt_Weight, and the two unit lists, cmb_SizeUnits and cmb_WeightUnits, all send their change events to the same handler, Changed. That handler does two things: it sets was_changed and hands the control to UpdateManager.UpdateBindObject. Nothing in that path looks at what was typed. A width of "abc" is treated exactly like a width of "12", and a width with no unit beside it is treated like a complete one.

That is the cause of the gap. A measurement is a number plus a unit, but the form handles its parts as six unrelated fields. The user gets no sign that a figure is unreadable or has no unit. Depending on how the bound properties are typed, which still has to be checked, bad text is probably either kept as it stands or fails to reach the record. Neither outcome is announced by the handler.

I want the check to read the controls, not the bound sign. If a property turns out to be numeric, unreadable text may never arrive there, and a check on the sign would then judge an older value. The text in the box is what the user sees, so it is also what the message has to talk about.

The tempting alternative is to refuse to save, or to ask for confirmation, when something looks wrong. I decide against both. Older signs may hold text such as "12 cm", and a refusal would stop someone from correcting an unrelated field in such a record. The form is also opened from the diary tree and from the object selection form, and the existing tests answer it as a dialog by name. An extra question in the middle of that would change what those callers get. So the check only informs, and I leave saving alone.

For the display I use an ErrorProvider for the detail and one label for the overview. The six controls sit close together: txt_Width ends at 200 and the label for the length starts at 208, so an icon in the default position to the right would cover the next caption. The captions to the left are short compared with their width, so I align the icons to the left of each control, where there is probably empty caption space. Blinking is switched off, because the state can change with every keystroke.

The label, lab_Measures, goes in the weight row of group_Sign. cmb_WeightUnits starts at 296 and is 160 wide, so it ends at 456, and a label 208 wide starting at 464 ends at 672, level with the right edge of the size unit list. When there is a problem it starts with "Check:" and names the fields. When there is none it reads the values back. A long list can exceed that width, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip.

Parsing needs some care. I use double.TryParse with NumberStyles.Float and the current culture. Float leaves out thousands separators on purpose. Under an English culture a parser that allows them reads "1,5" as 15, which is precisely the kind of quiet mistake this feature should expose. With Float the same text is reported as not a number, and the hint gives an example formatted in the current culture, so the expected separator is visible. NaN and infinity can get through TryParse, so I reject them explicitly.

Zero is a judgement call. If the properties are plain numbers, a new sign probably shows "0" in every box, and a form that opens covered in warnings would teach people to ignore them. A length of zero is not a measurement of anything either. I therefore treat zero and an empty box alike, as not measured: no icon, no demand for a unit, and no part in the summary. Anything below zero is flagged as negative.

Units are required only when a readable figure needs them. If any of the three dimensions is good and the size list shows blank text, the list itself gets the icon; weight works the same way with its own list. I test the displayed text and not the selected index, because a unit list may contain a blank row, and choosing that row is no better than choosing nothing. A box that is itself unreadable does not also raise a unit complaint, so a lone "abc" gives one problem and not two.

Take an English culture, a width of "12", a length of "1,5", an empty height and no size unit. Today each change event sets was_changed and pushes the value on, and the form shows nothing more. With the check, txt_Length and cmb_SizeUnits get icons and the label reads "Check: length, size units". Once the length becomes "1.5" and a unit displayed as "cm" is chosen, both icons go and the label reads "12 x 1.5 x - cm", the dash standing for the height that was not measured.

A weight of "-4" shows the other branch. At present it passes through Changed like any other text. With the check the box gets "The value cannot be negative." and the label reads "Check: weight". There is no complaint about the weight units, because the figure is not usable yet. After it is corrected to "4" with no unit selected, the icon moves to the unit list and the label reads "Check: weight units".

The wiring stays small. The six controls switch to a new handler, Measure_Changed, which calls Changed first and then runs the check, so the changed flag and the push into the sign happen as they do now. The other text boxes keep using Changed directly, since they have no say in the measurements. I also run the check in Form_Load, next to the line that enables frm_emb, so that an existing sign shows its state as soon as the form opens. The check never touches was_changed, so opening a sign with an odd value does not make it look edited.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes of it. The form already declares a components field that starts as null; I create the container there and pass it to the provider. The new texts are written in English in the code, as the neighbouring captions such as "Position:" and "Sign type:" are. Moving them to localised strings would need new resource entries elsewhere, and that is best done together with the captions.

A test should open a sign with blank measurements and expect an empty lab_Measures, then repeat with zeros and expect the same. It should fix the culture and cover "abc", "1,5", "-4", a good value with no unit and a good value with one, checking the label each time. It should also confirm that the form can still be accepted while a hint is showing, and that merely opening a sign with a bad width leaves WasChanged as it would be for a sign with a good one. Fixing the culture matters, because under one with a decimal comma "1,5" is correct and "1.5" is the one to flag.

@@ -5,10 +5,15 @@
  * embedded form. WasChanged combines them. SaveData writes the sign, then the additional data,
  * then clears all three flags. LoadData must run before the form is shown, since WasChanged and
  * Form_Load use frm_emb.
+ * The size and weight fields are checked as they change. CheckMeasures marks the doubtful ones and
+ * sums them up in lab_Measures. The check is advice only: it never blocks saving and never touches
+ * the three flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary;
 using FieldDiaryData;
@@ -55,6 +60,14 @@
 		private System.Windows.Forms.ComboBox cmb_WeightUnits;
 		private System.Windows.Forms.Label lab_Position;
 		private System.Windows.Forms.TextBox txt_Position;
+		/// <summary>
+		/// Reads the measurements back, or names those that need attention.
+		/// </summary>
+		private System.Windows.Forms.Label lab_Measures;
+		/// <summary>
+		/// Icons with the reason beside each doubtful measurement or unit list.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider error_Measures;
 		private System.Windows.Forms.Button btn_Save;
 		private System.Windows.Forms.Button btn_Close;
 		private System.Windows.Forms.Button btn_Escape;
@@ -192,6 +205,11 @@
 			this.cmb_WeightUnits = new System.Windows.Forms.ComboBox();
 			this.lab_Position = new System.Windows.Forms.Label();
 			this.txt_Position = new System.Windows.Forms.TextBox();
+			this.lab_Measures = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.error_Measures = new System.Windows.Forms.ErrorProvider(this.components);
+			// The state may change with every keystroke, so the icons must not blink
+			this.error_Measures.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.btn_Save = new System.Windows.Forms.Button();
 			this.btn_Close = new System.Windows.Forms.Button();
 			this.btn_Escape = new System.Windows.Forms.Button();
@@ -306,6 +324,7 @@
 			this.group_Sign.Controls.Add(this.cmb_WeightUnits);
 			this.group_Sign.Controls.Add(this.lab_Position);
 			this.group_Sign.Controls.Add(this.txt_Position);
+			this.group_Sign.Controls.Add(this.lab_Measures);
 			this.group_Sign.Location = new System.Drawing.Point(8, 200);
 			this.group_Sign.Name = "group_Sign";
 			this.group_Sign.Size = new System.Drawing.Size(680, 220);
@@ -356,7 +375,8 @@
 			this.txt_Width.Name = "txt_Width";
 			this.txt_Width.Size = new System.Drawing.Size(72, 20);
 			this.txt_Width.TabIndex = 3;
-			this.txt_Width.TextChanged += new System.EventHandler(this.Changed);
+			this.txt_Width.TextChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.txt_Width, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// lab_Length
 			this.lab_Length.Location = new System.Drawing.Point(208, 108);
 			this.lab_Length.Name = "lab_Length";
@@ -367,7 +387,8 @@
 			this.txt_Length.Name = "txt_Length";
 			this.txt_Length.Size = new System.Drawing.Size(72, 20);
 			this.txt_Length.TabIndex = 4;
-			this.txt_Length.TextChanged += new System.EventHandler(this.Changed);
+			this.txt_Length.TextChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.txt_Length, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// lab_Height
 			this.lab_Height.Location = new System.Drawing.Point(376, 108);
 			this.lab_Height.Name = "lab_Height";
@@ -378,7 +399,8 @@
 			this.txt_Height.Name = "txt_Height";
 			this.txt_Height.Size = new System.Drawing.Size(72, 20);
 			this.txt_Height.TabIndex = 5;
-			this.txt_Height.TextChanged += new System.EventHandler(this.Changed);
+			this.txt_Height.TextChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.txt_Height, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// lab_SizeUnits
 			this.lab_SizeUnits.Location = new System.Drawing.Point(536, 108);
 			this.lab_SizeUnits.Name = "lab_SizeUnits";
@@ -390,7 +412,8 @@
 			this.cmb_SizeUnits.Size = new System.Drawing.Size(88, 20);
 			this.cmb_SizeUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmb_SizeUnits.TabIndex = 6;
-			this.cmb_SizeUnits.SelectedValueChanged += new System.EventHandler(this.Changed);
+			this.cmb_SizeUnits.SelectedValueChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.cmb_SizeUnits, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// lab_Weight
 			this.lab_Weight.Location = new System.Drawing.Point(8, 136);
 			this.lab_Weight.Name = "lab_Weight";
@@ -401,7 +424,8 @@
 			this.txt_Weight.Name = "txt_Weight";
 			this.txt_Weight.Size = new System.Drawing.Size(72, 20);
 			this.txt_Weight.TabIndex = 7;
-			this.txt_Weight.TextChanged += new System.EventHandler(this.Changed);
+			this.txt_Weight.TextChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.txt_Weight, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// lab_WeightUnits
 			this.lab_WeightUnits.Location = new System.Drawing.Point(208, 136);
 			this.lab_WeightUnits.Name = "lab_WeightUnits";
@@ -413,7 +437,14 @@
 			this.cmb_WeightUnits.Size = new System.Drawing.Size(160, 20);
 			this.cmb_WeightUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmb_WeightUnits.TabIndex = 8;
-			this.cmb_WeightUnits.SelectedValueChanged += new System.EventHandler(this.Changed);
+			this.cmb_WeightUnits.SelectedValueChanged += new System.EventHandler(this.Measure_Changed);
+			this.error_Measures.SetIconAlignment(this.cmb_WeightUnits, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// lab_Measures
+			this.lab_Measures.Location = new System.Drawing.Point(464, 136);
+			this.lab_Measures.Name = "lab_Measures";
+			this.lab_Measures.Size = new System.Drawing.Size(208, 16);
+			this.lab_Measures.AutoEllipsis = true;
+			this.lab_Measures.Text = "";
 			// lab_Position
 			this.lab_Position.Location = new System.Drawing.Point(8, 164);
 			this.lab_Position.Name = "lab_Position";
@@ -491,6 +522,137 @@
 			UpdateManager.UpdateBindObject(sender);
 		}
 
+		/// <summary>
+		/// Changed for the size and weight fields: the usual work, then a check of all of them,
+		/// since a figure and its units are judged together.
+		/// </summary>
+		private void Measure_Changed(object sender, EventArgs e)
+		{
+			Changed(sender, e);
+			CheckMeasures();
+		}
+
+		/// <summary>
+		/// How the text of one measurement box reads. Missing covers an empty box and zero.
+		/// </summary>
+		private enum MeasureState
+		{
+			Missing,
+			Good,
+			NotNumber,
+			Negative
+		}
+
+		/// <summary>
+		/// Marks the doubtful measurements and fills lab_Measures. Reads the controls and not the
+		/// sign, because text that is not a number may never reach the sign.
+		/// </summary>
+		private void CheckMeasures()
+		{
+			List<string> problems = new List<string>();
+
+			string width = CheckMeasure(txt_Width, "width", problems);
+			string length = CheckMeasure(txt_Length, "length", problems);
+			string height = CheckMeasure(txt_Height, "height", problems);
+			// One readable dimension is enough to need the units.
+			bool size_given = width != "" || length != "" || height != "";
+			string size_units = CheckUnits(cmb_SizeUnits, size_given, "size units", problems);
+
+			string weight = CheckMeasure(txt_Weight, "weight", problems);
+			bool weight_given = weight != "";
+			string weight_units = CheckUnits(cmb_WeightUnits, weight_given, "weight units", problems);
+
+			if (problems.Count > 0)
+			{
+				lab_Measures.ForeColor = Color.DarkRed;
+				lab_Measures.Text = "Check: " + string.Join(", ", problems.ToArray());
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			if (size_given)
+				parts.Add(DescribeSize(width, length, height) + " " + size_units);
+			if (weight_given)
+				parts.Add(weight + " " + weight_units);
+			lab_Measures.ForeColor = SystemColors.ControlText;
+			lab_Measures.Text = string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Checks one box, sets or clears its icon and adds its name to the problems if needed.
+		/// Returns the number as it was read, or an empty string if there is no usable number.
+		/// </summary>
+		private string CheckMeasure(TextBox box, string name, List<string> problems)
+		{
+			double value;
+			MeasureState state = ReadMeasure(box.Text, out value);
+			string error = MeasureError(state);
+			error_Measures.SetError(box, error);
+			if (error != "") problems.Add(name);
+			return state == MeasureState.Good ? value.ToString() : "";
+		}
+
+		/// <summary>
+		/// Checks a unit list. Units are missed only when a readable figure needs them.
+		/// Returns the units as displayed.
+		/// </summary>
+		private string CheckUnits(ComboBox box, bool needed, string name, List<string> problems)
+		{
+			// The displayed text also covers a blank row in the list, not only an empty selection.
+			string units = box.Text.Trim();
+			bool missing = needed && units == "";
+			error_Measures.SetError(box, missing ? "Choose the units." : "");
+			if (missing) problems.Add(name);
+			return units;
+		}
+
+		/// <summary>
+		/// Reads a measurement in the current culture. Thousands separators are not accepted:
+		/// where the comma is one, "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static MeasureState ReadMeasure(string text, out double value)
+		{
+			value = 0;
+			text = text.Trim();
+			if (text == "") return MeasureState.Missing;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return MeasureState.NotNumber;
+			if (double.IsNaN(value) || double.IsInfinity(value)) return MeasureState.NotNumber;
+			if (value < 0) return MeasureState.Negative;
+			// Zero means "not measured", the same as an empty box.
+			return value > 0 ? MeasureState.Good : MeasureState.Missing;
+		}
+
+		/// <summary>
+		/// The hint for a doubtful measurement, or an empty string if there is nothing to say.
+		/// </summary>
+		private static string MeasureError(MeasureState state)
+		{
+			switch (state)
+			{
+				case MeasureState.NotNumber:
+					// The example shows the decimal separator of the current culture.
+					return "Enter a number, for example " + (1.5).ToString() + ", without units.";
+				case MeasureState.Negative:
+					return "The value cannot be negative.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Width x length x height, in the order of the boxes, with a dash for what was not measured.
+		/// </summary>
+		private static string DescribeSize(string width, string length, string height)
+		{
+			string[] sizes = new string[] { width, length, height };
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] == "") sizes[i] = "-";
+			}
+			return string.Join(" x ", sizes);
+		}
+
 		private void rtf_Format(object sender, ConvertEventArgs e)
 		{
 			if (e.Value == null) e.Value = new byte[] { };
@@ -554,6 +716,8 @@
 		{
 			// Mono запрещает все открытые формы на время диалога, и встроенную тоже.
 			frm_emb.Enabled = true;
+			// An existing sign shows the state of its measurements at once, before any edit.
+			CheckMeasures();
 		}
 
 		private void Form_Closed(object sender, EventArgs e)
